When a hovered or pressed element has become non-interactable and another pointer enter or pointer down arrives, its flag drops to false. The element still plays the "entered" or "pressed" sound for that drop. A falling flag should sound like an exit or a release.

Enter and down set their flag to the current interactability. If the flag differs from before, they play a sound and later raise the change event. The sound choice, though, assumes the flag can only rise on these paths. It can also fall. Suppose an element is already hovered, the element is later made non-interactable, and a second enter arrives. m_IsHovered goes from true to false, hoveredBefore != m_IsHovered holds, and m_EnteredSfx plays. After the animation sync, IsHoveredChanged is invoked with false. Pointer down has the same shape. With multi-touch, a second finger goes down while m_IsPressed is still true. If the element has meanwhile become non-interactable, m_PressedSfx plays for a transition to "not pressed". Repeated enters and downs without the matching exit or up probably only happen with several pointers, but nothing in these handlers rules them out.

I keep the rest as it is. The flag still follows interactability, the animation is still synced on every call, and the selection and the event keep their order. Only the sound is chosen from the direction of the change: entered or exited on enter, pressed or released on down. Reusing the exit and release sounds keeps the audio consistent with what listeners of IsHoveredChanged and IsPressedChanged see in the same call. Callers that subscribe to IsPressedChanged notice no difference, because the event is untouched.

Here is the first example. The element is hovered, then made non-interactable, then a second enter arrives. Today this plays the entered sound and raises (this, false). With the fix it plays the exited sound and raises (this, false). The second example is a first-time enter on an interactable element. The flag goes from false to true, and both before and after the fix this plays the entered sound and raises (this, true). An enter on a non-interactable element that was not hovered still changes nothing and plays nothing.

The comments above the enter and down assignments claim that a non-interactable element just stays unhovered or unpressed and stays silent. That is only true when the flag was already false, so I reword them to mention the falling case. A test should drive enter twice, with interactability turned off in between, and check that the exit sound and a false event occur. A second test should do the same with two downs and the release sound.

@@ -93,12 +93,17 @@
             bool isInteractable = InteractableHelper.IsInteractable(gameObject);
 
             bool hoveredBefore = m_IsHovered;
-            // Hover follows interactability, so entering a non-interactable element leaves the
-            // flag false and plays no sound.
+            // Hover follows interactability, so entering a non-interactable element never sets the
+            // flag; if it was already hovered the flag falls and that sounds like an exit.
             m_IsHovered = isInteractable;
 
             if (hoveredBefore != m_IsHovered)
-                m_EnteredSfx.Ref()?.Play();
+            {
+                if (m_IsHovered)
+                    m_EnteredSfx.Ref()?.Play();
+                else
+                    m_ExitedSfx.Ref()?.Play();
+            }
             
             // Synced on every enter, even when the flag did not change.
             SyncHoveredAnim(false);
@@ -138,11 +143,17 @@
             bool isInteractable = InteractableHelper.IsInteractable(gameObject);
 
             bool pressedBefore = m_IsPressed;
-            // As with hover, a non-interactable element never becomes pressed.
+            // As with hover, a non-interactable element never becomes pressed; if it was already
+            // pressed the flag falls and that sounds like a release.
             m_IsPressed = isInteractable;
 
             if (pressedBefore != m_IsPressed)
-                m_PressedSfx.Ref()?.Play();
+            {
+                if (m_IsPressed)
+                    m_PressedSfx.Ref()?.Play();
+                else
+                    m_ReleasedSfx.Ref()?.Play();
+            }
             
             SyncPressedAnim(false);
 
